A picture parameter only works as a single path string or a List of strings. If a report caller passes its paths as a string array or another string collection, all of them are silently lost and the column gets a single empty path. Any collection of path strings should give one picture per path, while single strings and lists behave as they do today.

For each key with the picture prefix, the present code first stores a one-item list built from `param[key] as string`, then overwrites it if `param[key] as List<string>` succeeds. Those two casts are the only shapes it understands. The parameter dictionary holds plain `object` values, so the compiler doesn't stop anyone passing a `string[]`. Such a value fails both casts: the column keeps a list holding one null, and `count` is not raised. Nothing at this point says that the paths were dropped.

Take a value of `new string[] { "a.png", "b.png", "c.png" }` as the only picture parameter. Today the stored list is a single null and `count` stays at 1. With the new lines the stored list holds the three paths and `count` becomes 3. Put a `List<string>` of five paths under a second key and `count` is 5 either way, but the array's column now holds its three paths instead of one null.

I could add a third cast for `string[]` beside the existing two, but that only moves the gap to the next collection type, such as a `HashSet<string>` or the result of a query. `IEnumerable<string>` covers all of these, and a plain string is not caught by it, because a string is a sequence of characters, not of strings. The store-then-replace sequence is already awkward with two shapes, so I prefer to put the conversion into a small private method, `GetPicturePaths`, that always returns a list. The loop then adds that list once and takes its length. I keep the `List<string>` check first, so a caller's list is used as the same instance, as now. Other sequences are copied into a new list, which also means a lazy one is enumerated only once and its length is known.

The remaining cases should not move. A single string still gives a one-item list, and taking the maximum with 1 leaves `count` alone. A null value, or one that is neither a string nor a string collection, still ends up as a list holding null. That includes an `object[]` that happens to contain strings; I leave it out because its elements carry no promise of being paths. An empty array gives an empty list and `count` stays at least 1, just as an empty `List<string>` does today. The caller hands over the dictionary and reads `DataSet`, so neither the constructor nor that property needs to change.

A test should pin down that an array and a `List<string>` with the same paths produce the same table. It should also cover an array shorter than a list under another key, a lazily evaluated sequence, an empty array, and a single string still giving one row. The comment describing the accepted values has to be reworded, since it names only the two old shapes.

@@ -43,6 +43,27 @@
             get { return _pictureDateSet; }
         }
 
+        /// <summary>
+        /// 将参数值转换为图片路径列表，支持单个路径、List以及其他字符串集合（如数组）
+        /// </summary>
+        private static List<string> GetPicturePaths(object value)
+        {
+            List<string> paths = value as List<string>;
+            if (paths != null)
+            {
+                return paths;
+            }
+
+            // A string is not an IEnumerable<string>, so a single path is not caught here.
+            IEnumerable<string> pathSequence = value as IEnumerable<string>;
+            if (pathSequence != null)
+            {
+                return new List<string>(pathSequence);
+            }
+
+            return new List<string>() { value as string };
+        }
+
         private void CreatePictureDataSet(Dictionary<string, object> param)
         {
             try
@@ -61,20 +82,14 @@
                         _hasPictureParam = true;
                         columnKeyName = key.Replace(ReportConstParams.PictureColumPrefix, "");
                         // The column name is the key without the prefix. Each value may be a
-                        // single string or a List<string>: it is first stored as a one-item list
-                        // (holding null if the value is not a string), then replaced by the list
-                        // when it is one.
-                        picturePathDictionary.Add(key.Replace(ReportConstParams.PictureColumPrefix, ""), new List<string>() { param[key] as string });
+                        // single string or any collection of strings; any other value is stored
+                        // as a one-item list holding null.
+                        List<string> columnValues = GetPicturePaths(param[key]);
+                        picturePathDictionary.Add(columnKeyName, columnValues);
 
-                        List<string> columnValues = param[key] as List<string>;
-                        if (columnValues != null)
-                        {
-                            picturePathDictionary[columnKeyName] = columnValues;
-
-                            // count is the longest list length and is at least 1; for example,
-                            // lists of 3 and 5 paths give 5 rows.
-                            count = Math.Max(count, columnValues.Count);//获取最大图片计数
-                        }
+                        // count is the longest list length and is at least 1; for example,
+                        // lists of 3 and 5 paths give 5 rows.
+                        count = Math.Max(count, columnValues.Count);//获取最大图片计数
                     }
                 }
 
